The noise class only offers a single octave of gradient noise. Anything that wants natural-looking terrain or motion has to stack several samples at different scales by hand. Doing that correctly means normalising the sum back into 0..1 and keeping the octaves from lining up at lattice points, and it is easy to get wrong. We want a fractal (multi-octave) variant in the class itself. It should take an octave count, a persistence and a lacunarity, return the same deterministic 0..1 range, and reject nonsensical settings. Existing single-octave results must stay exactly as they are.

Today `GetNoise` does three things in one body. It locates the lattice cell and the fraction inside it. It blends the eight corner gradients through `Lerp`, `Grad` and `Fade` into a `result` in roughly -1..1. Its last line maps that to 0..1 with `Math.Max(0.0, Math.Min(1.0, (result + 1.0) * 0.5))`. The class exposes nothing else, so a single sample at one frequency is all a caller can get.

That is thin for what the noise is used for. The chunk generator calls `GetNoise` with coordinates shifted by bytes of an offset, and the camera bob samples it along one axis with the other two at 0.0. Terrain shaped by one octave comes out as smooth blobs with no small-scale detail. A caller wanting detail would have to sum several `GetNoise` calls itself. The trouble is that each call is already mapped and clamped to 0..1. Adding those values and rescaling is not the same as summing the underlying -1..1 signal: the clamp and the offset of 0.5 per octave get in the way. Doing it properly requires the raw value, which is not public.

So I split the body. The lattice and blend code moves into a private `RawNoise(x, y, z)` that ends with `return result;`, still in -1..1. The mapping moves into a private `ToUnitRange(value)` with exactly the old expression. `GetNoise` becomes `return ToUnitRange(RawNoise(x, y, z));`. This is the same arithmetic in the same order as before, so every caller gets bit-identical values. The comment on the old return line mentioned that callers expect 0..1. It now says the conversion happens in `ToUnitRange`, and that helper carries its own comment.

The new public method is `GetFractalNoise(x, y, z, octaves, persistence, lacunarity)`. It loops over the octaves, starting with amplitude 1.0 and frequency 1.0. Each pass adds `amplitude * RawNoise(...)` to the sum and adds the amplitude to `maxAmplitude`. Then it multiplies the amplitude by `persistence` and the frequency by `lacunarity`. At the end it returns `ToUnitRange(sum / maxAmplitude)`. The division makes the sum a weighted average of single-octave raw values, so it lies within the same band one octave can reach, and the final clamp behaves as it does for `GetNoise`.

I considered exposing `RawNoise` publicly and letting callers build their own fractal sums. I rejected that because the normalisation and octave decorrelation are exactly the parts that are easy to get wrong. They belong next to the noise, and a public signed variant would also be a second range convention for callers to confuse. I also considered default values for persistence and lacunarity. I leave them explicit, because the right values differ between terrain and camera motion.

The decorrelation needs explaining, since it comes from how `RawNoise` works. At any integer coordinate the fraction is 0 on every axis, so `u`, `v` and `w` are 0. The blend then reduces to the first corner's `Grad` with the zero vector, which is 0. `GetNoise(0, 0, 0)` therefore gives `ToUnitRange(0)` = 0.5. With an integer lacunarity such as 2, every octave's frequency is an integer, so an integer input point lands on a lattice point in every octave. All octaves then contribute 0 at the same places and the fractal sum has a regular grid of flat spots.

To avoid that, octave `i` is sampled at coordinates shifted by `i * OctaveShift`, where `OctaveShift` is a non-integer constant 19.19. Octave 0 gets a shift of 0, so a single octave evaluates `RawNoise(x * 1.0 + 0.0, ...)`. The sum is divided by 1.0, which gives exactly `GetNoise(x, y, z)`. That equivalence is deliberate and worth a test. The only special value is -0.0, which becomes 0.0 after adding 0.0. Both floor to 0 and give the same fraction, so the result is unchanged.

Two examples. At the origin with one octave, the new method gives 0.5, the same as `GetNoise(0, 0, 0)` both before and after. At the origin with two octaves, persistence 0.5 and lacunarity 2, the first octave contributes 0. The second contributes 0.5 × `RawNoise(19.19, 19.19, 19.19)`, call it 0.5·R, and `maxAmplitude` is 1.5. The result is (0.5·R / 1.5 + 1) × 0.5 = 0.5 + R/6. Without the shift the second octave would also sample a lattice point and the answer would be stuck at 0.5.

Validation uses `ArgumentOutOfRangeException` from `System`, which is already imported. `octaves` must be 1..`MaxOctaves`, a new constant of 16. Zero octaves would divide 0 by 0 and return NaN. An unbounded count mostly adds octaves whose frequency is far above anything visible, and it pushes `x * frequency` towards the range where the `(int)Math.Floor` cast in `RawNoise` stops being meaningful. `persistence` and `lacunarity` must be greater than zero, written as `!(value > 0.0)` so NaN is rejected too. I pass the parameter names as string literals, not via `nameof`, so nothing depends on a newer language version than the rest of the file needs. Persistence above 1 is allowed. It is unusual but well defined, since the division by `maxAmplitude` still normalises.

Some edge cases stay as they are. Because `RawNoise` still wraps cell indices with `& 255`, the noise repeats every 256 units on each axis. That also holds per octave, so a high-frequency octave repeats sooner in input space. Very large input coordinates still overflow the int cast, as they already do in `GetNoise`, and the fractal method multiplies them by the frequency, so callers should keep inputs moderate. Determinism is unchanged: the permutation table is still built once from the fixed LCG seed, and the new code holds no state.

Besides the method itself, the header comment has to change. It currently says `GetNoise` splits coordinates into cells, which will be true of `RawNoise` instead, and it should mention the fractal variant. The Czech class summary gets one line about the octave sum. The `#region` boundaries shift so that `RawNoise` sits among the private methods and the new public method sits next to `GetNoise`. `ToUnitRange` goes in just before `Fade`.

Tests should pin the following. `GetNoise` returns the same values as before at a handful of points. `GetFractalNoise` with one octave equals `GetNoise` exactly at arbitrary points, including negative ones. Results stay within 0..1 for several octave counts and persistences. Repeated calls give identical values. The exceptions fire for octaves 0 and 17, persistence 0 and NaN, and lacunarity 0. A two-octave sample at the origin with lacunarity 2 should differ from 0.5, which confirms the shift works.

@@ -1,9 +1,10 @@
 /*
  * Computes 3D gradient noise from a permutation table built once when the class loads, so equal
- * coordinates give equal values between 0 and 1 on every run. GetNoise splits each coordinate into
+ * coordinates give equal values between 0 and 1 on every run. RawNoise splits each coordinate into
  * a lattice cell and a fraction, then hashes the cell's eight corners through the table. Grad
  * takes a gradient dot product at each corner, and Lerp blends the eight results with weights
- * shaped by Fade.
+ * shaped by Fade. GetNoise maps one RawNoise sample to 0..1; GetFractalNoise sums several octaves
+ * at rising frequency and falling amplitude, normalises the sum and maps it the same way.
  */
 using System;
 
@@ -11,15 +12,60 @@
 {
     /// <summary>
     /// Deterministicky 3D Perlinuv sum: stejne souradnice daji vzdy stejnou hodnotu, v rozsahu 0..1.
+    /// GetFractalNoise scita vice oktav (fBm) a vraci take hodnotu v rozsahu 0..1.
     /// </summary>
     public static class CNoiseUtil
     {
         #region Private variables
         private static readonly int[] permutation = CreatePermutation();
+        private const int MaxOctaves = 16;
+        // A non-integer step between octaves, so their lattice points (where RawNoise is 0) do
+        // not coincide.
+        private const double OctaveShift = 19.19;
         #endregion
 
         #region Public methods
         public static double GetNoise(double x, double y, double z)
+        {
+            return ToUnitRange(RawNoise(x, y, z));
+        }
+
+        /// <summary>
+        /// Fraktalni sum (fBm): soucet <paramref name="octaves"/> oktav, kazda s frekvenci vyssi
+        /// o <paramref name="lacunarity"/> a amplitudou nizsi o <paramref name="persistence"/>.
+        /// Vysledek je normalizovany a v rozsahu 0..1; jedna oktava dava totez co GetNoise.
+        /// </summary>
+        public static double GetFractalNoise(double x, double y, double z, int octaves, double persistence, double lacunarity)
+        {
+            if (octaves < 1 || octaves > MaxOctaves)
+                throw new ArgumentOutOfRangeException("octaves", octaves, "Pocet oktav musi byt 1.." + MaxOctaves + ".");
+            // Written as !(> 0) so that NaN is rejected too.
+            if (!(persistence > 0.0))
+                throw new ArgumentOutOfRangeException("persistence", persistence, "Persistence musi byt kladna.");
+            if (!(lacunarity > 0.0))
+                throw new ArgumentOutOfRangeException("lacunarity", lacunarity, "Lacunarity musi byt kladna.");
+
+            double sum = 0.0;
+            double amplitude = 1.0;
+            double frequency = 1.0;
+            double maxAmplitude = 0.0;
+            for (int i = 0; i < octaves; i++)
+            {
+                // Octave 0 is not shifted, so a single octave matches GetNoise exactly; later
+                // octaves are moved off the shared lattice so their zeros do not line up.
+                double shift = i * OctaveShift;
+                sum += amplitude * RawNoise(x * frequency + shift, y * frequency + shift, z * frequency + shift);
+                maxAmplitude += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            // Dividing by the amplitude total keeps the sum in the range of a single octave.
+            return ToUnitRange(sum / maxAmplitude);
+        }
+        #endregion
+
+        #region Private methods
+        private static double RawNoise(double x, double y, double z)
         {
             // The & 255 wraps the cell index into 0..255 for negative coordinates too; for
             // example, x = -0.5 floors to -1, and -1 & 255 = 255.
@@ -43,12 +89,10 @@
                 Lerp(v, Lerp(u, Grad(permutation[aa + 1], x, y, z - 1), Grad(permutation[ba + 1], x - 1, y, z - 1)),
                         Lerp(u, Grad(permutation[ab + 1], x, y - 1, z - 1), Grad(permutation[bb + 1], x - 1, y - 1, z - 1))));
 
-            // sum je v -1..1, volajici ocekavaji 0..1
-            return Math.Max(0.0, Math.Min(1.0, (result + 1.0) * 0.5));
+            // sum je v -1..1, prevod na 0..1 dela ToUnitRange
+            return result;
         }
-        #endregion
 
-        #region Private methods
         /// <summary>
         /// Zamichana cisla 0..255 (pevne semeno, jednoduchy LCG), zdvojena, aby se nemuselo pretecet.
         /// </summary>
@@ -78,6 +122,13 @@
             return result;
         }
 
+        private static double ToUnitRange(double value)
+        {
+            // The noise is in -1..1 and callers expect 0..1; the clamp keeps the result inside
+            // 0..1 whatever the sum gives.
+            return Math.Max(0.0, Math.Min(1.0, (value + 1.0) * 0.5));
+        }
+
         private static double Fade(double t)
         {
             // 6t^5 - 15t^4 + 10t^3 maps 0 to 0, 0.5 to 0.5 and 1 to 1, with zero slope at both
